Looking up a management database by ID promises empty text when nothing matches, but makes no such promise when a row is found. If the matching row has NULL for the server, the database or the additional connection parameters, that NULL is passed on as it is, so callers building a connection string must handle two kinds of "nothing there". Make those three values always come back as text, empty when the column is NULL. Rework the lookup so its whole outcome is put together in one place and documented. Parameters, the count and the no-match result must stay as they are.

The entry point does everything itself today. It checks the client version, gives each out value an empty default, builds the T-SQL, runs it, and then reads the outputs back one by one into the out parameters. The comment above the defaults says their purpose is that a lookup with no match still returns assigned, non-null values. That is a sound rule, but it covers only one of the two ways a value can be absent.

The other way is a row that matches but holds NULL in a text column. The count is then 1, so the `count > 0` branch is taken and each output is read over its default. Nothing in the query replaces a NULL and nothing after the read does either. The existing comment about reading the count first says that it is there so NULL outputs never overwrite the defaults, which tells me that a NULL output does probably overwrite them, or at least that the author did not want to depend on what the helper does with one.

The column most likely to be hit is `AdditionalConnectionParameters`. The comment on `Count` calls it the column added in this version, so rows that existed before it probably have no value there. It is also the value that is appended to connection strings, so a caller has a direct use for the difference between text and no text. The comment beside its read even says that the caller gets an empty string, not NULL, when no row matched, and leaves the matched case open.

Take ID 7 with a row whose server is `SQL01`, whose database is `AppManage` and whose additional parameters are NULL. Under the present lines the SELECT assigns NULL to the additional parameters variable, `@@ROWCOUNT` is 1, the branch is entered, and the NULL output goes to `SqlHelper.GetValue` on top of the empty default. With the new lines the variable is turned into an empty string inside the batch, so the read delivers `SQL01`, `AppManage`, an empty string and a count of 1.

Now take ID 99 with no row. Today the count is 0, the branch is skipped, and the caller gets `Guid.Empty`, three empty strings and 0. That has to come out exactly the same afterwards, and it does: the defaults are equal, the guard is the same comparison, and the columns are still not read when the count is 0.

I see two places to deal with the NULL. One is in C#, with a null-coalescing step after each read. That works only if the helper hands back a null reference for a database NULL. If it casts the parameter value directly, the read could fail before my code gets a chance to act. I would have to check the helper to know, and the fix would then rest on its behaviour.

The other place is the T-SQL batch, and I prefer it. `Build` already takes a sequence such as `"SET", Variables.Count, "=@@ROWCOUNT"`, mixing literal fragments with variables. A `SET` of each text variable to `ISNULL` of itself and `N''` follows the same pattern and needs nothing new from the base class. The NULL is gone before any output parameter reaches .NET, so the helper's treatment of it no longer matters for these three values. `ISNULL` takes the type of its first argument, so the declared text lengths are not affected.

I could also wrap the columns in `ISNULL` within the select list. That would mean handing `ToSql` more pieces than the variable, operator and column it gets now, and I have no need to find out whether it accepts them. Separate statements leave the select list untouched and read clearly on their own.

The order of the statements matters. `@@ROWCOUNT` reflects the statement just before it, and a `SET` assignment resets it to 1. If any of the new statements came between the SELECT and the count, a missing ID would report 1 and the caller would take an empty answer for a real one. So the count stays immediately after the SELECT and the three replacements come last. The existing comment speaks of "the SET", which becomes ambiguous with four of them, so it has to say that the one for Count is meant.

While doing this I want the outcome to exist as one thing. `Output` already has a field for every value, yet the procedure fills loose out parameters in stages and never builds an `Output`. I move the lookup into a private method that returns a filled `Output`, and the T-SQL text into another. The entry point then checks the version, asks for the result and copies five fields. The defaults and the reads sit together in the lookup method, which makes the no-match answer easy to see.

That split needs care with reflection, since the mapping attributes on the `Output` fields are probably discovered that way. I therefore add no field to `Output`, static or otherwise, and change no attribute, index, type or length. The two helpers are private and carry no `StoredProcedure` attribute, so they should not be picked up as procedures of their own. Passing `result.Server` and the other fields by reference is legal because `result` is a local struct variable, and the field types are the ones the out parameters already use.

The Guid is deliberately left out of the NULL replacement. It has no natural empty text, and it identifies the row, so a matched row without one would be a data fault and not an ordinary blank. For a missing ID its output is still NULL after the batch, which is why the count guard stays necessary even though the text outputs are now empty in that case too. The comment at the guard should say so, because its present wording speaks of NULL outputs in general.

The comments on the fields should carry the promise, since that is where someone using the result looks. Server, database and additional parameters each need a word about the NULL case, and `Count` should state that 0 is what marks a missing ID. That last point matters more than before: an empty server name can now mean either a missing row or a blank column, so only the count tells them apart. A caller that distinguishes NULL from empty on a matched row would notice the change, but that difference is the very thing being taken away.

A test against a real database should pin four things. A fully filled row returns its values unchanged with a count of 1. A row with NULL additional parameters returns an empty string with a count of 1 and the other columns intact, and the same holds for NULL in the server or database if the table permits it. An unknown ID returns a count of 0, which also guards the statement order, together with `Guid.Empty` and three empty strings. Finally, text that is already empty stays empty.

@@ -32,7 +32,9 @@
             }
 
         /// <summary>
-        /// Output results.
+        /// Output results. The text values are never NULL: they are empty when no management database has the
+        /// requested ID, and also when the matching row holds NULL in the column. Use <see cref="Count"/> to tell
+        /// these two cases apart.
         /// </summary>
         public struct Output
         {
@@ -43,26 +45,30 @@
             public Guid Guid;
 
             /// <summary>
-            /// Holds the name of the SQL server that hosts the application management database.
+            /// Holds the name of the SQL server that hosts the application management database. Empty when the
+            /// column is NULL.
             /// </summary>
             [OutputMapping(2, SqlDbType.NVarChar, 255)]
             public string Server;
 
             /// <summary>
-            /// Holds the name of the SQL server database.
+            /// Holds the name of the SQL server database. Empty when the column is NULL.
             /// </summary>
             [OutputMapping(3, SqlDbType.NVarChar, 255)]
             public string Database;
 
             /// <summary>
             /// Holds the SQL connection string parameters that will be appended to SQL connection strings for
-            /// connections to management database.
+            /// connections to management database. Empty when the column is NULL, so that it can always be
+            /// appended as it is.
             /// </summary>
             [OutputMapping(4, SqlDbType.NVarChar, 1024)]
             public string AdditionalConnectionParameters;
 
             /// <summary>
-            /// Count is placed last at index 5, after the column added in this version.
+            /// Holds the number of rows that matched the ID. 0 means that there is no such management database and
+            /// that all other values are empty. Count is placed last at index 5, after the column added in this
+            /// version.
             /// </summary>
             [OutputMapping(5, SqlDbType.Int)]
             public Int32 Count;
@@ -95,7 +101,8 @@
 
         /// <summary>
         /// The .NET stored procedure entry point for getting the SQL Server instance name and database name that are
-        /// associated with an Application Management's management database given its unique ID.
+        /// associated with an Application Management's management database given its unique ID. The out values are
+        /// those of <see cref="Output"/>; an unknown ID is not an error but gives a count of 0.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
@@ -110,17 +117,25 @@
             // check client version compatibility
             CheckVersion(clientVersion);
 
-            // Every out value gets an empty default so that a lookup with no match still returns
-            // assigned, non-null values.
-            count = 0;
-            guid = Guid.Empty;
-            server = String.Empty;
-            database = String.Empty;
-            additionalConnectionParameters = string.Empty;
+            Output result = FindById(id);
 
-            // The SET must directly follow the SELECT so that @@ROWCOUNT counts the rows it
-            // matched. If Id is unique, Count is 0 or 1.
-            string sqlText = Build(
+            guid = result.Guid;
+            server = result.Server;
+            database = result.Database;
+            additionalConnectionParameters = result.AdditionalConnectionParameters;
+            count = result.Count;
+        }
+
+        /// <summary>
+        /// Builds the T-SQL batch of the lookup: the query, the count of matched rows, and the replacement of NULL
+        /// by empty text in the text outputs.
+        /// </summary>
+        private static string BuildLookupSql()
+        {
+            // The SET of Count must directly follow the SELECT so that @@ROWCOUNT counts the rows it
+            // matched. If Id is unique, Count is 0 or 1. The other SET statements would reset
+            // @@ROWCOUNT and therefore come last.
+            return Build(
                 "SELECT",
                     List(
                         ToSql(Variables.Guid, "=", ManagementDatabase.Guid),
@@ -129,31 +144,53 @@
                         ToSql(Variables.AdditionalConnectionParameters, "=", ManagementDatabase.AdditionalConnectionParameters)),
                    "FROM", typeof(ManagementDatabase),
                    "WHERE", ManagementDatabase.Id, "=", Variables.Id,
-                   "SET", Variables.Count, "=@@ROWCOUNT");
+                   "SET", Variables.Count, "=@@ROWCOUNT",
+                   "SET", Variables.Server, "=ISNULL(", Variables.Server, ", N'')",
+                   "SET", Variables.Database, "=ISNULL(", Variables.Database, ", N'')",
+                   "SET", Variables.AdditionalConnectionParameters, "=ISNULL(", Variables.AdditionalConnectionParameters, ", N'')");
+        }
+
+        /// <summary>
+        /// Looks up the management database with the given ID and returns the complete outcome, whether or not a
+        /// row matches.
+        /// </summary>
+        private static Output FindById(int id)
+        {
+            // These defaults are the whole answer for an ID with no match, so that the caller still
+            // gets assigned, non-null values.
+            Output result = new Output
+            {
+                Guid = Guid.Empty,
+                Server = String.Empty,
+                Database = String.Empty,
+                AdditionalConnectionParameters = String.Empty,
+                Count = 0
+            };
 
             // return the SqlCommand object containing the T-SQL text for the stored procedure and the database
             // connection; and we can extend this later to support detecting whether or not we're operating in unit
             // testing
-            using (SqlCommand command = CreateCommand(sqlText))
+            using (SqlCommand command = CreateCommand(BuildLookupSql()))
             {
                 command.Parameters.AddRange(Parameters(new Input(id)));
 
                 // execute the SQL query
                 SqlContext.Pipe.ExecuteAndSend(command);
 
-                // Count is read before the column values so that NULL outputs for a missing ID
-                // never overwrite the defaults.
-                SqlHelper.GetValue(command, Variables.Count, ref count);
-                if (count > 0)
+                // Count is read before the column values: for a missing ID the Guid output is still
+                // NULL and must not overwrite its default.
+                SqlHelper.GetValue(command, Variables.Count, ref result.Count);
+                if (result.Count > 0)
                 {
-                    SqlHelper.GetValue(command, Variables.Guid, ref guid);
-                    SqlHelper.GetValue(command, Variables.Server, ref server);
-                    SqlHelper.GetValue(command, Variables.Database, ref database);
-                    // This column is only read back when a row matched; otherwise the caller gets
-                    // an empty string, not NULL.
-                    SqlHelper.GetValue(command, Variables.AdditionalConnectionParameters, ref additionalConnectionParameters);
+                    // The batch has already turned NULL into empty text for the three text outputs.
+                    SqlHelper.GetValue(command, Variables.Guid, ref result.Guid);
+                    SqlHelper.GetValue(command, Variables.Server, ref result.Server);
+                    SqlHelper.GetValue(command, Variables.Database, ref result.Database);
+                    SqlHelper.GetValue(command, Variables.AdditionalConnectionParameters, ref result.AdditionalConnectionParameters);
                 }
             }
+
+            return result;
         }
     }
 }
